The filter lists that come with the meter AS-company result always arrive in one fixed order: seven by display name, the caliber list by item ID. Every entry carries a count, but a screen cannot have the entries with the largest counts put at the top, so users must scan a long list of companies or districts to find them. Let the caller of this conversion ask for largest count first in all eight lists, with equal counts staying in today's order. Callers that ask for nothing must get exactly the order they get now.

The conversion of MeterAsCompanyMngDetailResponseDTO builds eight lists of selectable filter items. Seven of them wrap each status item and then sort by DisplayName. The caliber list sorts by ItemId and then wraps. Those two sort keys are written straight into the queries, and the method takes only the response, so a caller has no say in the order at all.

The count is already there. Each wrapper receives Cnt1 as its last constructor argument, so a filter entry can probably show its number beside its name. What is missing is a way to rank by it. With a handful of entries that hardly matters, but company and district lists can grow, and then the entries that cover the most meters sit wherever their names happen to put them.

A screen could sort the lists itself after the conversion, but that is a poor place for it. The lists are deferred queries, and each enumeration creates new wrappers, so a screen that sorts a copy for display ends up holding different wrapper objects from those the toggle filter yields the next time it is read. Ordering inside the query keeps a single sequence in the view model. It also keeps the rule for the caliber list next to the rule for the others.

I want the choice to be named rather than a bare true or false at the call site, so I add a small enum, StatusFilterItemOrder, with Usual and CountDescending. Usual is the first member and therefore the zero value, which means that a field of this type nobody has set still gives today's behaviour.

The next question is how the choice reaches the method. An optional parameter on the existing signature would be shorter, but it changes the signature that already compiled callers bind to, and it stops the method from being used as a plain one-argument method group. ToQuarelixBasicType is a name shared by many conversions across the program, usually called with a single argument inside a Select lambda. I keep the one-argument form as it is and let it pass Usual to a second form that takes the order.

The eight queries repeat the same constructor call with the same eight arguments. Adding a conditional sort to each would double that repetition and leave eight places where one list could drift from the rest. I move the wrapping and the sorting into one private helper, ToOrderedStatusFilterItems, which takes the source items, the usual sort key and the requested order. The constructor arguments stay the same: name, checked state, the item itself, true, marking, false, 0 and Cnt1.

The usual key is a parameter because the caliber list really does differ. Seven calls pass DisplayName and one passes the ItemId of the payload. The helper applies that key after wrapping, whereas the caliber query now applies it before. The sequence is the same either way, since the key comes from the same status item and the sort is stable in both cases. The comment about caliber items says that they are ordered before wrapping, so it has to be reworded.

For the count order, the helper sorts descending on the payload's Cnt1 and then by the usual key. The tie-break matters, because many entries are likely to share a small count or zero. Without it, equal entries would fall back to whatever order the server sends, which would look random beside a list that is otherwise alphabetical. With it, ties read exactly as the list reads today.

Take a company list with entries named A, B and C whose counts are 2, 15 and 15. The present query gives A, B, C, whatever the counts are. Under Usual the new code gives A, B, C as well. Under CountDescending it gives B, C, A: the two entries with 15 come first, in name order, and the entry with 2 comes last.

The caliber list shows the other key. Suppose the response holds ItemId 3, 1 and 2 with counts 40, 5 and 5. Today that becomes 1, 2, 3, and Usual keeps it so. CountDescending gives 3, 1, 2, because 40 leads and the two fives fall back to ItemId. I did consider leaving caliber in ItemId order always, since it reads like a scale, but a caller who asks for the largest counts first would then find one list in eight ignoring the request.

The order also has a quiet effect on the way back. ToDtoType selects the Payload of each item from the toggle filter, so the request lists follow the sequence that the filter holds. Today that is the sorted sequence already, not the order of the response. With the count order chosen, the same status objects go out in count order instead. No item is dropped or added, so the server probably does not care, but that should be checked before a screen opts in. I extend the comment there so that this is not a surprise.

Nothing else in the result moves. The rows and the page index are handed to the view model as before, and an invalid response still returns the default value, because the validity check stays ahead of everything and both forms run through it. The lists remain deferred, so the sort by count happens on enumeration, just as the sort by name does. A missing source list still fails during conversion, at the Select call, as it does now for every list but caliber, which today fails at its OrderBy call.

On types, the helper returns an ordered sequence, which is what the seven name-sorted queries produce today. The caliber property already accepts the plain sequence from a Select, so it accepts this one too. The helper takes an IEnumerable of FilterStatusInfo, which needs the System.Collections.Generic namespace in scope, so I import it explicitly. Cnt1 is presumably a number. If it turned out to be text, the descending sort would compare it as text, so its type is worth a look.

A test should pin down three things. The one-argument form and an explicit Usual must give identical sequences for a name-sorted list and for the caliber list. CountDescending must put the larger counts first in all eight lists, with ties in DisplayName order, or in ItemId order for caliber. Last, passing a count-ordered filter through ToDtoType must yield the same set of payload objects as the usual order does, so that choosing an order never changes which statuses are sent.

@@ -4,6 +4,7 @@
  * IsValidGetResponseBaseDTO and returns the default value when that check fails. Otherwise it
  * copies FilteredResultCount, TotalPageCount and PageIndex and maps each DataList row through a
  * per-item converter. The meter AS-company conversion also builds eight selectable filter lists,
+ * whose items come in their usual order or, when the caller asks, with the largest count first,
  * and ToDtoType reads the Payload of each selectable item back into the request lists. All row and
  * filter sequences are deferred LINQ queries, evaluated only when enumerated.
  */
@@ -12,10 +13,28 @@
 using PellaRen;
 using DorleZo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NorveVio
 {
+    /// <summary>
+    /// Order of the items inside each toggle-filter status list of the meter AS-company result.
+    /// </summary>
+    public enum StatusFilterItemOrder
+    {
+        /// <summary>
+        /// The fixed order of each list: caliber items by ItemId, all other items by DisplayName.
+        /// </summary>
+        Usual,
+
+        /// <summary>
+        /// Items with the largest Cnt1 first. Items with equal counts keep their usual order
+        /// among themselves.
+        /// </summary>
+        CountDescending
+    }
+
     public static partial class DtoExtensions
     {
         /// <summary>
@@ -25,26 +44,36 @@
         /// </summary>
         public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType(this MeterAsCompanyMngDetailResponseDTO self)
         {
+            return ToQuarelixBasicType(self, StatusFilterItemOrder.Usual);
+        }
+
+        /// <summary>
+        /// Does the same conversion with the items of all eight filter lists in the given order.
+        /// The order concerns the filter lists only: rows, counts and page index are the same
+        /// whichever order is asked for.
+        /// </summary>
+        public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType(this MeterAsCompanyMngDetailResponseDTO self,
+                                                                                                            StatusFilterItemOrder itemOrder)
+        {
             if (IsValidGetResponseBaseDTO(self) == false)
             {
                 return default(PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>);
             }
 
-            // Each status item is wrapped with its ItemName, IsChecked, IsMarking and Cnt1, the
-            // item itself, and the fixed arguments true, false and 0, then sorted by DisplayName.
+            // Each list is given its usual sort key, which also breaks ties between equal counts.
             // Because these are deferred queries, each enumeration creates new wrapper instances,
             // so wrappers from one enumeration are not the same objects as those from the next.
-            var modelCalibrationCodeStatusList = self.JoJungStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1)).OrderBy(i => i.DisplayName);
-            var modelMeterUnitTypeStatusList = self.MeterTypeStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1)).OrderBy(i => i.DisplayName);
-            // Unlike the other lists, caliber items are ordered by ItemId before wrapping, not by
-            // display name. For example, items with ItemId 3, 1 and 2 appear as 1, 2, 3 whatever
-            // their names.
-            var modelMeterUnitCaliberStatusList = self.MeterGuStatusList.OrderBy(i => i.ItemId).Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1));
-            var modelMeterUnitASCompanyStatusList = self.MeterAsCompanyStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1)).OrderBy(i => i.DisplayName);
-            var modelDistrictAsLegalStatusList = self.BLocGovStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking , false, 0, i.Cnt1)).OrderBy(i => i.DisplayName);
-            var modelDistrictAsAdminStatusList = self.LocGovStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1)).OrderBy(i => i.DisplayName);
-            var modelAsCompanyStatusList = self.AsCompanyStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1)).OrderBy(i => i.DisplayName);
-            var modelDivisionStatusList = self.DivisionStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1)).OrderBy(i => i.DisplayName);
+            var modelCalibrationCodeStatusList = ToOrderedStatusFilterItems(self.JoJungStatusList, i => i.DisplayName, itemOrder);
+            var modelMeterUnitTypeStatusList = ToOrderedStatusFilterItems(self.MeterTypeStatusList, i => i.DisplayName, itemOrder);
+            // Unlike the other lists, caliber items are usually ordered by ItemId, not by display
+            // name. For example, items with ItemId 3, 1 and 2 appear as 1, 2, 3 whatever their
+            // names.
+            var modelMeterUnitCaliberStatusList = ToOrderedStatusFilterItems(self.MeterGuStatusList, i => i.Payload.ItemId, itemOrder);
+            var modelMeterUnitASCompanyStatusList = ToOrderedStatusFilterItems(self.MeterAsCompanyStatusList, i => i.DisplayName, itemOrder);
+            var modelDistrictAsLegalStatusList = ToOrderedStatusFilterItems(self.BLocGovStatusList, i => i.DisplayName, itemOrder);
+            var modelDistrictAsAdminStatusList = ToOrderedStatusFilterItems(self.LocGovStatusList, i => i.DisplayName, itemOrder);
+            var modelAsCompanyStatusList = ToOrderedStatusFilterItems(self.AsCompanyStatusList, i => i.DisplayName, itemOrder);
+            var modelDivisionStatusList = ToOrderedStatusFilterItems(self.DivisionStatusList, i => i.DisplayName, itemOrder);
             // The eight lists go into the toggle-filter view model, and the response's BLocGov and
             // LocGov lists become the legal and administrative district lists.
             var toggleFilterViewModel = new ASCompanyStatusByMeterUnitToggleFilterDtoViewModel(null)
@@ -77,6 +106,25 @@
             };
         }
 
+        /// <summary>
+        /// Wraps the status items of one filter list and sorts the wrappers, either by the usual
+        /// key of that list or by count with the usual key as tie-break.
+        /// </summary>
+        private static IOrderedEnumerable<SelectableItemViewModel<FilterStatusInfo>> ToOrderedStatusFilterItems<TKey>(IEnumerable<FilterStatusInfo> source,
+                                                                                                                     Func<SelectableItemViewModel<FilterStatusInfo>, TKey> usualKey,
+                                                                                                                     StatusFilterItemOrder itemOrder)
+        {
+            // Each status item is wrapped with its ItemName, IsChecked, IsMarking and Cnt1, the
+            // item itself, and the fixed arguments true, false and 0.
+            var items = source.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1));
+
+            // For example, items A, B and C with counts 2, 15 and 15 appear as B, C, A when the
+            // largest count comes first, and as A, B, C otherwise.
+            return itemOrder == StatusFilterItemOrder.CountDescending
+                ? items.OrderByDescending(i => i.Payload.Cnt1).ThenBy(usualKey)
+                : items.OrderBy(usualKey);
+        }
+
 
 
         /// <summary>
@@ -93,7 +141,9 @@
             }
 
             // Only each item's Payload is sent, so the request carries the status objects rather
-            // than the selectable wrappers.
+            // than the selectable wrappers. The status objects go out in the order in which the
+            // toggle filter holds them, so a filter built with the largest count first also sends
+            // its lists in that order.
             var calibrationCodeStatusList = self.ToggleFilterVM.CalibrationCodeStatusList.Select(i => i.Payload);
             var meterUnitTypeStatusList = self.ToggleFilterVM.MeterUnitTypeStatusList.Select(i => i.Payload);
             var meterUnitCaliberStatusList = self.ToggleFilterVM.MeterUnitCaliberStatusList.Select(i => i.Payload);
